The web view control gives up on any WebView2 process failure. One lost GPU or utility process, or a crashed page renderer, leaves it collapsed until it is next loaded, although the content could usually come back.

We want the control to survive these failures. It should ignore those WebView2 handles itself, and otherwise bring the content back, staying hidden until it is ready. Hosts may then see the initialized, navigation and shown events again. A page that keeps failing must not loop: after three recoveries within five minutes, or with no Source set, the control collapses as today.

CoreWebView2_ProcessFailed does one thing today: it calls DestroyBrowser. It never looks at its event arguments, so every kind of failure gets the same answer. The comment above it states the consequence, which is that the control is torn down and only rebuilt on the next Loaded. The header comment likewise lists a browser process failure among the reasons for destroying the browser.

That is harsher than the event deserves. WebView2 runs a browser process, one or more renderers, and helpers such as the GPU and utility processes, and it raises ProcessFailed for all of them. When a GPU process dies, the runtime starts another one and the page carries on. Destroying a working browser at that point turns a short glitch into missing content, and the user can only get it back by making the control load again.

The event arguments carry ProcessFailedKind, which is enough to choose a proportionate response. I see three groups. If the browser process has exited, the existing WebView2 object is finished and a new one is needed. If a renderer has exited, either for the main frame or for a subframe, the browser is still usable and the page only has to be loaded again. Everything else is a helper process that the runtime replaces, so the control should leave it alone.

RenderProcessUnresponsive is the awkward one. The renderer still exists but is stuck, so asking that same page to reload may achieve nothing. I put it with the browser exit and build a new browser. That costs more than a reload, but it is still gentler than today, when the same event ends the content until the next Loaded.

For rebuilding, I want to reuse the path that a normal load takes instead of writing a second one. WebView_Loaded clears isDestroyed, subscribes to DataContextChanged, starts InitializeAsync and sets Visibility to Hidden. All of that applies equally after a crash, so it moves into StartBrowser, and WebView_Loaded calls it. RestartBrowser is then DestroyBrowser followed by StartBrowser, so cleanup also stays in one place. A failed rebuild should probably be reported exactly as a failed first initialization is, because it goes through the same InitializeAsync call.

For a lost renderer I considered rebuilding as well, which would leave a single recovery path. A reload is the better fit, though: it keeps the browser and returns to the page that was open, whereas a new browser starts from Source. WebView2.Reload can throw if the browser process is also going down, so ReloadPage falls back to RestartBrowser in that case. The fallback belongs to the same recovery and does not use up a second one.

Unlimited recovery would be worse than what we have. A page that crashes its renderer as soon as it loads would flicker and burn CPU indefinitely. Resetting a counter after a successful navigation does not help, because such a page may well complete its navigation before it crashes. I therefore bound recoveries by time: MaxRecoveries is 3 and RecoveryPeriod is five minutes, measured by a Stopwatch that starts at the first failure needing recovery. A Stopwatch is also indifferent to changes of the system clock.

Take a GPU process exit on a visible control. Under the present lines, ProcessFailedKind is GpuProcessExited, the handler ignores it, DestroyBrowser runs and the content is gone. Under the new lines, the switch has no case for that value, so nothing is called: Visibility stays Visible, the browser is kept and recoveryCount is unchanged.

Now take a page whose renderer exits four times within one minute, with Source set. Today the first RenderProcessExited already ends the browser. With the new lines, the first three failures raise recoveryCount to 1, 2 and 3, and each one hides the control and reloads the page. On the fourth, recoveryCount >= MaxRecoveries holds, so Recover calls DestroyBrowser and the control ends where it ends today. If the fourth failure came six minutes after the first, the timer would start over and the page would be reloaded again.

A null Source needs its own rule. A survey page in the program sets Source to null and then calls Cleanup, so null means that the host is finished with the content. Rebuilding would leave the new browser with nowhere to navigate, so Recover takes the destroy path in that case. It also returns at once when isDestroyed is set, so a late event cannot revive a control that has already been cleaned up.

The domLoaded flag needs care too. A process can die after DOMContentLoaded has set it but before the navigation completes, and the flag would then vouch for a DOM that no longer exists. Both StartBrowser and ReloadPage clear it, so the replacement page must load its own DOM before it counts. An ordinary load now clears it as well, which matches the rule its comment describes.

Hosts will notice that events repeat. A rebuild goes through initialization again, and a recovered page navigates again, so WebViewInitialized, WebViewNavigationStarting and WebViewShown can each be raised more than once per load. A second Loaded probably has that effect already, so handlers should cope, but the ones that do one-time work are worth checking. No signature changes, and the derived PDF control that calls DestroyBrowser itself still gets the same method.

One interaction has to be checked against a real runtime. If a renderer dies in the middle of a navigation, the interrupted navigation may report its own failure before the reload finishes, and a host would then probably see a loading failure followed by a successful show. I accept that, because the later success makes the control visible again, and hiding the first event would mean guessing which navigation it belongs to.

Tests should pin down the decision for each kind. A helper process failure leaves the browser and Visibility untouched, a renderer exit reloads within the same browser, and a browser exit produces a new one. Further cases should cover the fourth failure inside the period, a failure after the period has elapsed, a null Source, and a fresh Loaded, which clears recoveryTimer and so restores the full allowance. Chromium's internal crash pages are a practical way to trigger the real events by hand.

@@ -3,8 +3,9 @@
  * it builds the browser asynchronously with the user data folder from IWebViewFolder, turns off
  * menus, dev tools and shortcut keys, clears browsing data and navigates to Source. The control
  * stays Hidden until a navigation completes with its DOM loaded, and otherwise collapses. The
- * browser is destroyed on unload, on a null DataContext, on a browser process failure, on
- * application exit, on failed initialization or through Cleanup. Page messages are passed on as
+ * browser is destroyed on unload, on a null DataContext, on application exit, on failed
+ * initialization or through Cleanup. After a process failure the page is reloaded or the browser
+ * rebuilt, until failures come too often. Page messages are passed on as
  * WebViewButtonClicked with their JSON, and new-window requests are opened in the shell only for
  * http, https and mailto links.
  */
@@ -32,19 +33,32 @@
         typeof(WebView),
         new PropertyMetadata(OnSourcePropertyChanged));
 
+    /// <summary>
+    /// A page that fails again straight after each recovery must not be brought back forever, so
+    /// only this many recoveries are made within one RecoveryPeriod.
+    /// </summary>
+    private const int MaxRecoveries = 3;
+    private static readonly TimeSpan RecoveryPeriod = TimeSpan.FromMinutes(5);
+
     private readonly ILogger logger;
     private readonly IWebViewFolder webViewFolder;
     private WebView2 webView2;
     /// <summary>
-    /// Set by DOMContentLoaded and reset after every NavigationCompleted, so each navigation must
-    /// load its own DOM before the control becomes visible.
+    /// Set by DOMContentLoaded and reset after every NavigationCompleted and before every browser
+    /// start or recovery reload, so each navigation must load its own DOM before the control
+    /// becomes visible.
     /// </summary>
     private bool domLoaded;
     private ContentPresenter webView2Presenter;
     /// <summary>
-    /// Makes DestroyBrowser run once per load; WebView_Loaded clears it again.
+    /// Makes DestroyBrowser run once per browser start; StartBrowser clears it again.
     /// </summary>
     private bool isDestroyed;
+    private int recoveryCount;
+    /// <summary>
+    /// Runs from the first failure of the current RecoveryPeriod; null until there is one.
+    /// </summary>
+    private Stopwatch recoveryTimer;
 
     public WebView()
     {
@@ -146,12 +160,22 @@
     }
 
     /// <summary>
-    /// Each load creates a fresh browser; Hidden keeps the layout space but shows nothing until a
-    /// navigation succeeds.
+    /// Each load creates a fresh browser and restores the full number of recoveries.
     /// </summary>
     private void WebView_Loaded(object sender, RoutedEventArgs e)
     {
+        recoveryTimer = null;
+        StartBrowser();
+    }
+
+    /// <summary>
+    /// Used for a load and for a rebuild after a failure; Hidden keeps the layout space but shows
+    /// nothing until a navigation succeeds.
+    /// </summary>
+    private void StartBrowser()
+    {
         isDestroyed = false;
+        domLoaded = false;
         DataContextChanged += WebView_DataContextChanged;
         InitializeAsync().Forget(logger);
         Visibility = Visibility.Hidden;
@@ -247,11 +271,74 @@
     }
 
     /// <summary>
-    /// Any browser process failure tears the control down; it is only rebuilt on the next Loaded.
+    /// A lost browser process or a page that no longer responds needs a new browser, while a lost
+    /// renderer only needs the page loaded again. WebView2 replaces its other processes itself, so
+    /// their failures are ignored.
     /// </summary>
     private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
     {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                Recover(RestartBrowser);
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                Recover(ReloadPage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the browser instead when there is no Source to return to or when the recoveries of
+    /// the current period are used up; it is then only rebuilt on the next Loaded.
+    /// </summary>
+    private void Recover(Action recovery)
+    {
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        if (recoveryTimer == null || recoveryTimer.Elapsed > RecoveryPeriod)
+        {
+            recoveryTimer = Stopwatch.StartNew();
+            recoveryCount = 0;
+        }
+
+        if (Source == null || recoveryCount >= MaxRecoveries)
+        {
+            DestroyBrowser();
+            return;
+        }
+
+        recoveryCount++;
+        recovery();
+    }
+
+    private void RestartBrowser()
+    {
         DestroyBrowser();
+        StartBrowser();
+    }
+
+    /// <summary>
+    /// Reload can throw when the browser process is going down too; a new browser is built then.
+    /// </summary>
+    private void ReloadPage()
+    {
+        domLoaded = false;
+        Visibility = Visibility.Hidden;
+
+        try
+        {
+            webView2.Reload();
+        }
+        catch (Exception)
+        {
+            RestartBrowser();
+        }
     }
 
     private void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
